The sleep notification provider only says when the computer is about to go to sleep. It never reports that the machine has woken up again. Both the older power-mode path and the native suspend/resume path drop the wake signal. Code that pauses a recording on sleep therefore has no reliable cue to continue or to mark the gap in the recording.

The provider should also raise a notification once per wake that follows a reported sleep, on the UI thread, like the sleep notification. That notification should say when the sleep began and when the wake happened.

The provider has two ways of learning about power transitions. On Windows 7 and older it subscribes to `SystemEvents.PowerModeChanged` and reacts only when `e.Mode == PowerModes.Suspend`. On newer systems it registers a native callback through `PowerRegisterSuspendResumeNotification`. The static trampoline `DeviceNotifyCallbackStatic` turns the GCHandle context back into the provider and calls `DeviceNotifyCallback`. That method checks only for `NativeMethods.PBT_APMSUSPEND` and returns 0 for everything else. In both paths a wake reaches the provider and is ignored.

The native registration API is literally the suspend/resume notification API, so resume broadcasts already arrive at `DeviceNotifyCallback`. The same is true of `PowerModes.Resume` on the older path. The gap is not a missing subscription. The provider simply discards half of what it already receives. That makes the change mostly about interpreting signals and raising a second event, not about new interop.

For the native path, two broadcast types matter. `PBT_APMRESUMEAUTOMATIC` (0x12) is sent on every wake. `PBT_APMRESUMESUSPEND` (0x7) follows it when the wake was caused by the user. A user opening a laptop lid therefore produces two resume callbacks for one wake, while a timer wake produces one. I do not want listeners to get two notifications for one wake. I also do not want to listen only to the user-initiated one, because unattended wakes would then be missed. So I accept either type and de-duplicate.

I de-duplicate by remembering whether a suspend has been reported and not yet matched by a resume. An `int` field `_suspendPending` is set to 1 when `SendSleepNotification` runs. `SendResumeNotification` clears it with `Interlocked.Exchange` and only proceeds if the old value was 1. Callbacks come in on a system thread, not the UI thread, so the atomic exchange matters. A plain bool read-then-write could let two near-simultaneous resume broadcasts both pass. The same guard also ignores a resume with no reported suspend, such as a wake that started before the provider was constructed. There is no sleep the listener knew about to pair it with.

I also record when the suspend was reported, so the resume notification can say how long the machine was asleep. A recorder needs this to label or skip the dead interval. The time is stored as UTC ticks in a `long`, written with `Interlocked.Exchange` and read with `Interlocked.Read`, because a 64-bit field is not guaranteed to be read atomically on a 32-bit process. The ticks are written before the pending flag is set. The resume side clears the flag before reading the ticks, so a resume that passes the guard sees the time of the suspend it pairs with.

The sleep event stays a plain `EventHandler`, as it is today. The new event is `EventHandler<ResumeNotificationEventArgs>`, with `SuspendedAtUtc`, `ResumedAtUtc` and a derived `SleepDuration`. I considered reusing `EventArgs.Empty` for symmetry, but then each listener would need its own timestamp bookkeeping, and the provider is the only place that sees both edges reliably. The args type is public because the event is public. The provider class itself stays internal, as it is today.

Raising on the UI thread currently lives inline in `SendSleepNotification` as a `Dispatcher.BeginInvoke` on `System.Windows.Application.Current`. Rather than copy that, I pull it into a small `RaiseOnUiThread(Action)` helper that both send methods use. I move the existing comment about system threads and the running Application requirement there. `Dispatcher.BeginInvoke` accepts the `Action` as a `Delegate` through the same overload the current code already calls, so the dispatch behaviour of the sleep notification does not change. The event args are built on the power thread before dispatch, so `ResumedAtUtc` reflects when the broadcast arrived, not when the UI thread got around to it.

On the older path, `SystemEvents_PowerModeChanged` gains an `else if` for `PowerModes.Resume` that calls `SendResumeNotification`. `StatusChange` and any other mode still fall through untouched. The native path's `DeviceNotifyCallback` gains an `else if` for the two resume types. It still returns 0 in every case, and I widen the comment to say this lets the system continue with the suspend or the resume.

I define `PBT_APMRESUMESUSPEND` and `PBT_APMRESUMEAUTOMATIC` as private constants on the provider rather than relying on them existing in `NativeMethods`. They probably are not declared there, since only `PBT_APMSUSPEND` is referenced from that class. A local constant with the same name would not clash even if they are. Their values come from the power broadcast definitions the native callback already uses for suspend.

Here is one wake from a user opening the lid, with the suspend reported at 22:00:00 UTC. Under the present code, `DeviceNotifyCallback(4)` posts `SleepNotification`. `DeviceNotifyCallback(18)` and then `DeviceNotifyCallback(7)` both fall through and return 0, and nothing else happens. Under the new code, the suspend posts `SleepNotification` and sets the pending flag with the 22:00:00 ticks. The 18 callback exchanges the flag from 1 to 0 and posts `ResumeNotification` with `SuspendedAtUtc` 22:00:00 and a `ResumedAtUtc` of the arrival time. The 7 callback exchanges 0 to 0 and returns early. The listener sees exactly one resume.

A second example is the Windows 7 path when the provider is created while the machine is already awake and the first event it ever sees is `PowerModes.Resume`. Today that is ignored. With the change it is still ignored, because no suspend was reported and the flag is 0. A normal Suspend followed by Resume now produces both notifications in order, each posted to the dispatcher.

`Dispose` needs no change. It unregisters either the native handle or the `PowerModeChanged` handler, and both paths now feed both events through the same methods. Freeing the GCHandle is unaffected. The de-duplication state is per instance, and the provider is registered as a container-controlled singleton, so there is one suspend/resume state for the application. That is what I want. `ISleepNotificationProvider` is declared elsewhere and consumers resolve the provider through it. For them to subscribe without a cast, the interface probably needs the same event. That has to be checked and done alongside, but it does not change anything in this class.

A test should drive `DeviceNotifyCallbackStatic` with a GCHandle to a provider. It should check that the sequence 4, 18, 7 raises one sleep and one resume, with `SleepDuration` non-negative. A lone 18 or 7 should raise nothing. A second sleep/wake cycle after the first should raise a second resume. Because dispatch goes through `Application.Current.Dispatcher`, such a test needs a WPF Application running on a dispatcher thread and has to pump it before asserting. The older path can be covered the same way by invoking the `PowerModeChanged` handler with `PowerModes.Suspend` and `PowerModes.Resume`.

The class summary currently says the provider only determines whether the computer is about to enter sleep mode. That will no longer be the whole truth, so I extend it to mention waking up again.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using LiteRecorderCommon.Utilities;
 using Microsoft.Win32;
 using Win32 = LiteRecorderCommon.Utilities.NativeMethods;
@@ -7,14 +8,32 @@
 namespace LiteRecorderCommon.VideoRecorder
 {
     /// <summary>
-    /// Provides a mechanism, across Windows versions, for determining if the computer is about to enter sleep mode.
+    /// Provides a mechanism, across Windows versions, for determining if the computer is about to enter sleep mode
+    /// and when it has woken up again.
     /// </summary>
     internal class SleepNotificationProvider : ISleepNotificationProvider, IDisposable
     {
+        // Power broadcast types reported after the system wakes. PBT_APMRESUMEAUTOMATIC is sent on every
+        // wake; PBT_APMRESUMESUSPEND follows it only when the wake was caused by the user.
+        private const int PBT_APMRESUMESUSPEND = 0x0007;
+        private const int PBT_APMRESUMEAUTOMATIC = 0x0012;
+
         private bool _disposed;
         private IntPtr _registrationHandle = IntPtr.Zero;
 
+        // 1 while a suspend has been reported and its matching resume has not; keeps the two resume
+        // broadcasts of a single wake from raising ResumeNotification twice.
+        private int _suspendPending;
+
+        // UTC ticks of the last reported suspend, read and written atomically across power threads.
+        private long _suspendedAtUtcTicks;
+
         public event EventHandler SleepNotification;
+
+        /// <summary>
+        /// Raised on the UI thread once per wake that follows a sleep this provider reported.
+        /// </summary>
+        public event EventHandler<ResumeNotificationEventArgs> ResumeNotification;
 
         // We need a field to keep garbage collection from reclaiming this struct.
         private Win32.DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS _callback;
@@ -76,14 +95,42 @@
             {
                 this.SendSleepNotification();
             }
+            else if (e.Mode == PowerModes.Resume)
+            {
+                this.SendResumeNotification();
+            }
         }
 
         private void SendSleepNotification()
         {
-            // Power callbacks arrive on a system thread, so the event is raised on the WPF UI
+            // The time is stored before the flag so that a resume which sees the flag also sees the time.
+            Interlocked.Exchange(ref _suspendedAtUtcTicks, DateTime.UtcNow.Ticks);
+            Interlocked.Exchange(ref _suspendPending, 1);
+
+            this.RaiseOnUiThread(() => { this.SleepNotification?.Invoke(this, EventArgs.Empty); });
+        }
+
+        private void SendResumeNotification()
+        {
+            // Only the first resume after a reported suspend is passed on; a wake without a reported
+            // suspend (for example one that began before this provider existed) is ignored.
+            if (Interlocked.Exchange(ref _suspendPending, 0) == 0)
+            {
+                return;
+            }
+
+            DateTime suspendedAtUtc = new DateTime(Interlocked.Read(ref _suspendedAtUtcTicks), DateTimeKind.Utc);
+            DateTime resumedAtUtc = DateTime.UtcNow;
+            var args = new ResumeNotificationEventArgs(suspendedAtUtc, resumedAtUtc);
+
+            this.RaiseOnUiThread(() => { this.ResumeNotification?.Invoke(this, args); });
+        }
+
+        private void RaiseOnUiThread(Action raise)
+        {
+            // Power callbacks arrive on a system thread, so events are raised on the WPF UI
             // thread; this requires a running Application.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                new System.Action(() => { this.SleepNotification?.Invoke(this, EventArgs.Empty); }));            
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(raise);
         }
 
         public void Dispose()
@@ -117,8 +164,12 @@
             {
                 this.SendSleepNotification();
             }
-
-            // Returning 0 lets the system go on with the suspend.
+            else if (type == PBT_APMRESUMEAUTOMATIC || type == PBT_APMRESUMESUSPEND)
+            {
+                this.SendResumeNotification();
+            }
+
+            // Returning 0 lets the system go on with the suspend or resume.
             return 0;
         }
 
@@ -149,4 +200,31 @@
             return provider.DeviceNotifyCallback(type);
         }
     }
+
+    /// <summary>
+    /// Describes a wake from sleep that followed a reported suspend.
+    /// </summary>
+    public class ResumeNotificationEventArgs : EventArgs
+    {
+        public ResumeNotificationEventArgs(DateTime suspendedAtUtc, DateTime resumedAtUtc)
+        {
+            this.SuspendedAtUtc = suspendedAtUtc;
+            this.ResumedAtUtc = resumedAtUtc;
+        }
+
+        /// <summary>
+        /// The time, in UTC, at which the suspend was reported.
+        /// </summary>
+        public DateTime SuspendedAtUtc { get; }
+
+        /// <summary>
+        /// The time, in UTC, at which the wake was reported.
+        /// </summary>
+        public DateTime ResumedAtUtc { get; }
+
+        /// <summary>
+        /// How long the system was asleep, as seen by the provider.
+        /// </summary>
+        public TimeSpan SleepDuration => this.ResumedAtUtc - this.SuspendedAtUtc;
+    }
 }
